On versions other than 6.1, uninstall often leaves our shortcuts behind in user profiles. One folder that cannot be read ends the search of the whole profile subfolder around it, and other listing errors end the scan for every remaining profile. Shortcuts lying directly in a profile folder are never looked at, and read-only ones are not deleted. Uninstall should remove every matching shortcut it can reach, pass over only what it cannot read, and never circle through linked folders; links deeper than a profile's immediate subfolders need not be followed. The log should say how complete the clean-up was.

The scan walks each profile in two levels. For every directory beside the current user's profile it lists the immediate subfolders, and for each of those it makes one call to Directory.GetFiles with SearchOption.AllDirectories. That single call is the root of the trouble: it either returns the full list of shortcuts or throws. There is no partial result, so when one nested folder refuses access, every shortcut it has already passed is lost along with everything it has not reached yet.

The surrounding catch for UnauthorizedAccessException is empty and its comment says to ignore the folder and move along. What is ignored, though, is not the denied folder but the whole subfolder being searched. Nothing is written to the log either, so after "Looking in: " for that subfolder the next entry is simply the next one, exactly as if the search had finished and found nothing.

This is hardly a rare case on Vista. AppData\Local there normally contains a compatibility link called Application Data, which points back at AppData\Local and denies listing. Any recursive call that starts at AppData therefore probably throws, and AppData is where the per-user Start Menu and Quick Launch shortcuts live. The folder most worth cleaning is the one that is most reliably abandoned.

Other failures are worse. Only UnauthorizedAccessException is caught around the listing calls, so a PathTooLongException or any other IOException escapes the method and lands in the handler in Main, which ends the run. All profiles not yet visited are then left untouched. Two smaller gaps sit beside this: files directly in the profile folder are never listed, because only its subfolders are passed to GetFiles, and a read-only shortcut makes File.Delete throw, which is logged but leaves the file in place.

Take a matching shortcut at C:\Users\user1\AppData\Roaming\Links and a denied folder at C:\Users\user1\AppData\Local\Application Data. Under the present lines GetFiles on C:\Users\user1\AppData throws, filesLnk is never assigned and the shortcut stays. Under the new lines AppData is listed on its own, then Local and Roaming, and so on down; the link under Local is recognised and not entered, Roaming\Links is listed normally, and the shortcut is removed with ShortcutsRemoved going up by one.

The second example is a matching shortcut directly in C:\Users\user1, marked read-only. Today it is not seen at all, since the profile folder is only asked for its directories. With the new lines CleanFolder lists the profile folder's own .lnk files, DeleteShortcut clears the read-only flag and then deletes the file.

The fix is to walk the tree one folder at a time. CleanFolder lists a single folder, deletes the matches in it and hands back its subfolders; CleanTree keeps a stack of folders still to visit. An error then costs exactly the folder that raised it and whatever lies below it. I considered merely catching more exception types around the existing AllDirectories call. That would stop a long path from ending the run, but it would still throw away the rest of the subfolder, which is the main complaint. An explicit stack also avoids tying the depth of the walk to the call stack.

Walking by hand brings a hazard the present code only escapes by failing. A link that points back up its own tree can send the walk round until the path becomes too long, and once the walk survives that error it could spend a great deal of time on the same files under ever longer names. So CleanTree checks each child for FileAttributes.ReparsePoint and does not enter those that carry it. I cannot cheaply resolve where a link leads with the library calls at hand, so remembering visited targets is not a practical alternative.

Skipping every link would go too far, however. On Vista the All Users entry beside the profiles is itself a link to the shared data folder, and today it is searched like any other profile. A user may also have a first-level folder such as Desktop redirected through a link. Both are reached now, so I keep both: the profile folder and its immediate subfolders go straight to listing without a link check, and only deeper children are tested. The walk stays finite, because from each of those starting points no further link is entered. The cost is that a link deeper down which happens to be readable is no longer searched; its path goes to the log so that the omission is visible.

If reading a child's attributes fails, IsLinkedFolder answers false, and the child is pushed like an ordinary folder. Its listing then most likely fails too, and CleanFolder records it as skipped with the reason. That keeps one place responsible for reporting unreadable folders, rather than having the link test quietly swallow some of them.

The matching rule stays as it is: the upper-cased full path must contain the same text as before. Tightening it to the exact file name is tempting, but that would change which files are deleted, and this work is about reaching the files. Deletion still catches every exception per file and logs the same two lines. One small difference is that a file which disappears between listing and deletion now fails at File.GetAttributes and is counted as left, where File.Delete alone would say nothing. I accept that, since it is harmless and very unlikely.

Because folders can now be passed over without stopping anything, the run needs an honest closing statement. ShortcutScanTotals collects folders searched, folders skipped, links not followed, shortcuts removed and shortcuts left, and one entry reports them after the last profile. A further entry warns that shortcuts may remain when folders were skipped or deletions failed. Links do not trigger the warning by themselves, because the standard compatibility links lead to folders that are mostly searched under their real names anyway, and a warning on every run would be worth nothing.

Failing to list the profiles root still goes to Main's handler. Without that list there is nothing to scan, so carrying on has no meaning there. The comments need to follow: the one at the top of Main names the folder scan among the steps whose failure skips the rest, the method summary describes the old handling of denials and other exceptions, and the remark at the call speaks only of subfolders.

A test should build a small profiles root in a temporary place and point USERPROFILE at one of its children. It should pin down that a shortcut beside a denied folder is removed, that one directly in a profile folder is removed, that a read-only one goes too, that an unrelated .lnk file survives, and that a deep link pointing at its own parent does not keep the scan from finishing. A linked first-level folder with a matching shortcut in it deserves its own case, since that is the behaviour most easily lost later.

@@ -4,10 +4,11 @@
  * the Windows version. On 6.1 it swaps a control-panel resource DLL in another product's folder
  * when that product is registered, and it adds or removes a Start Menu shortcut. On any other
  * version, install does nothing and uninstall deletes matching shortcuts from every profile
- * folder. Every step reports through Wantracelog, and any exception reaching Main is logged and
- * ends the run quietly.
+ * folder, passing over what it cannot read and logging how complete the scan was. Every step
+ * reports through Wantracelog, and any exception reaching Main is logged and ends the run quietly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
@@ -24,6 +25,21 @@
         /// buffer of at least this many characters.
         /// </summary>
         private const Int32 MAX_PATH = 260;
+
+        /// <summary>
+        /// Running counts for one shortcut scan over all profiles, logged when the scan ends.
+        /// </summary>
+        private class ShortcutScanTotals
+        {
+            public int FoldersSearched = 0;
+            // Folders that could not be listed; nothing below them was searched either.
+            public int FoldersSkipped = 0;
+            public int LinksNotFollowed = 0;
+            public int ShortcutsRemoved = 0;
+            // Matching shortcuts that were found but could not be deleted.
+            public int ShortcutsLeft = 0;
+        }
+
         /// <summary>
         /// The native call writes the folder path into the caller's buffer; passing fCreate false
         /// means a missing folder is not created.
@@ -38,7 +54,8 @@
         static void Main(string [] args)
         {
             // Covers the whole run, so a failure in any step (registry read, file copy, shortcut
-            // creation, folder scan) skips all remaining steps and is only written to the log.
+            // creation) skips all remaining steps and is only written to the log. The folder scan
+            // handles unreadable folders itself; only a failure before its first profile gets here.
             try
             {
                 // Must come before any LogEntry call, because entries are discarded until
@@ -165,7 +182,8 @@
                             Wantracelog.LogEntry("Running XP/Vista uninstall tasks");
 
                             Wantracelog.LogEntry("1. Remove LMBA Shortcuts from every users desktop");
-                            // The scan covers every subfolder of every profile, not only desktops.
+                            // The scan covers every profile folder and all readable folders below
+                            // it, not only desktops.
                             RemoveAllDesktopShortcuts();
                         }
                     }
@@ -181,10 +199,10 @@
 
         /// <summary>
         /// Takes the parent of USERPROFILE as the profiles root (C:\Users\&lt;name&gt; gives
-        /// C:\Users) and treats each directory there as a user. It searches each immediate
-        /// subfolder recursively for .lnk files and deletes those whose path matches. Delete
-        /// failures are logged per file, access denials skip the folder being searched, and other
-        /// enumeration exceptions propagate to Main's handler.
+        /// C:\Users) and treats each directory there as a user. It searches each of them, and
+        /// everything below, for .lnk files and deletes those whose path matches. Delete failures
+        /// are logged per file, and a folder that cannot be listed is logged and passed over
+        /// without affecting its neighbours. The totals are logged at the end.
         /// </summary>
         private static void RemoveAllDesktopShortcuts()
         {
@@ -204,7 +222,8 @@
                 else
                 {
                     // Every directory under the root is searched, including shared or system
-                    // profile folders.
+                    // profile folders. A failure to list the root itself goes to Main's handler,
+                    // because without the list there is nothing to scan.
                     string[] users = Directory.GetDirectories(parentFolder.FullName);
 
                     if (users == null)
@@ -213,66 +232,144 @@
                     }
                     else
                     {
+                        ShortcutScanTotals totals = new ShortcutScanTotals();
                         foreach (string user in users)
                         {
-                            try
-                            {
-                                LMBCHelper.Wantracelog.LogEntry("Looking in: " + user);
-
-                                // Throws UnauthorizedAccessException for a profile the process
-                                // cannot read, and the outer catch then skips that whole profile.
-                                string[] sub_dirs = Directory.GetDirectories(user);
-                                foreach (string sub_dir in sub_dirs)
-                                {
-                                    LMBCHelper.Wantracelog.LogEntry("Looking in: " + sub_dir);
-
-                                    try
-                                    {
-                                        // AllDirectories walks the entire tree. A denied folder
-                                        // anywhere inside it aborts this call, so the rest of this
-                                        // subfolder is not examined and the loop moves on to the
-                                        // next one.
-                                        string[] filesLnk = Directory.GetFiles(sub_dir, "*.lnk", SearchOption.AllDirectories);
-                                        foreach (String s in filesLnk)
-                                        {
-                                            if (String.IsNullOrEmpty(s))
-                                            {
-                                                continue;
-                                            }
-                                            // The test is case-insensitive and runs on the full
-                                            // path, so a name like "Old Mobile Broadband.lnk" also
-                                            // matches.
-                                            if (s.ToUpperInvariant().Contains("MOBILE BROADBAND.LNK"))
-                                            {
-                                                // A failed delete, such as on a read-only or in-use
-                                                // file, is logged and the scan continues with the
-                                                // next file.
-                                                try
-                                                {
-                                                    LMBCHelper.Wantracelog.LogEntry("Removing: " + s);
-                                                    File.Delete(s);
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    LMBCHelper.Wantracelog.LogEntry("Unable to delete: " + s);
-                                                    LMBCHelper.Wantracelog.LogEntry("Exception: " + e.Message);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (System.UnauthorizedAccessException)
-                                    {
-                                        // Cannot access this folder - just ignore and move along.
-                                    }
-                                }
-                            }
-                            catch (System.UnauthorizedAccessException)
-                            {
-                                // Cannot access this folder - just ignore and move along.
+                            LMBCHelper.Wantracelog.LogEntry("Looking in: " + user);
+
+                            // The profile and its immediate subfolders are searched even when they
+                            // are links, so a shared profile or a redirected desktop is covered.
+                            string[] sub_dirs = CleanFolder(user, totals);
+                            foreach (string sub_dir in sub_dirs)
+                            {
+                                LMBCHelper.Wantracelog.LogEntry("Looking in: " + sub_dir);
+                                CleanTree(sub_dir, totals);
                             }
                         }
-                    }
-                }
+                        LogScanTotals(totals);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans topFolder and every folder below it, one folder at a time, so that an unreadable
+        /// folder costs only its own contents. Links below topFolder are not entered, because one
+        /// that points back up the tree would keep the walk going round.
+        /// </summary>
+        private static void CleanTree(string topFolder, ShortcutScanTotals totals)
+        {
+            Stack<string> pending = new Stack<string>();
+            pending.Push(topFolder);
+
+            while (pending.Count > 0)
+            {
+                string[] children = CleanFolder(pending.Pop(), totals);
+                foreach (string child in children)
+                {
+                    if (IsLinkedFolder(child))
+                    {
+                        LMBCHelper.Wantracelog.LogEntry("Not following link: " + child);
+                        totals.LinksNotFollowed++;
+                    }
+                    else
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching shortcuts that lie directly in folder and returns its subfolders.
+        /// A folder that cannot be listed is logged and gives an empty array.
+        /// </summary>
+        private static string[] CleanFolder(string folder, ShortcutScanTotals totals)
+        {
+            string[] filesLnk;
+            string[] sub_dirs;
+
+            try
+            {
+                filesLnk = Directory.GetFiles(folder, "*.lnk", SearchOption.TopDirectoryOnly);
+                sub_dirs = Directory.GetDirectories(folder);
+            }
+            catch (Exception e)
+            {
+                // Access denied, path too long, folder gone: pass over this folder only.
+                LMBCHelper.Wantracelog.LogEntry("Skipping: " + folder + " (" + e.Message + ")");
+                totals.FoldersSkipped++;
+                return new string[0];
+            }
+
+            totals.FoldersSearched++;
+            foreach (string s in filesLnk)
+            {
+                // The test is case-insensitive and runs on the full path, so a name like
+                // "Old Mobile Broadband.lnk" also matches.
+                if (s.ToUpperInvariant().Contains("MOBILE BROADBAND.LNK"))
+                {
+                    DeleteShortcut(s, totals);
+                }
+            }
+            return sub_dirs;
+        }
+
+        /// <summary>
+        /// Deletes one shortcut, read-only or not. A failure, such as on an in-use file, is logged
+        /// and counted, and the scan continues.
+        /// </summary>
+        private static void DeleteShortcut(string path, ShortcutScanTotals totals)
+        {
+            try
+            {
+                LMBCHelper.Wantracelog.LogEntry("Removing: " + path);
+                // File.Delete refuses read-only files, so the flag has to go first.
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(path);
+                totals.ShortcutsRemoved++;
+            }
+            catch (Exception e)
+            {
+                LMBCHelper.Wantracelog.LogEntry("Unable to delete: " + path);
+                LMBCHelper.Wantracelog.LogEntry("Exception: " + e.Message);
+                totals.ShortcutsLeft++;
+            }
+        }
+
+        /// <summary>
+        /// True for junctions and symbolic links. If the attributes cannot be read the answer is
+        /// false, and CleanFolder then reports the folder when listing it fails.
+        /// </summary>
+        private static bool IsLinkedFolder(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the counts of a finished scan, with a warning if shortcuts may have been missed.
+        /// </summary>
+        private static void LogScanTotals(ShortcutScanTotals totals)
+        {
+            LMBCHelper.Wantracelog.LogEntry("Shortcut scan: " + totals.ShortcutsRemoved + " removed, " +
+                                            totals.ShortcutsLeft + " not deleted, " +
+                                            totals.FoldersSearched + " folders searched, " +
+                                            totals.FoldersSkipped + " skipped, " +
+                                            totals.LinksNotFollowed + " links not followed");
+            if (totals.FoldersSkipped > 0 || totals.ShortcutsLeft > 0)
+            {
+                LMBCHelper.Wantracelog.LogEntry("Warning: some shortcuts may remain");
             }
         }
 
